The start tests repeat the same mechanics across several tests. The render-and-wait loop is written out twice. Turning auto-rotation off and resetting the camera is spelled out at the start and end of the camera test. The pixel-sampling loop sits inline in the colour-space test. Mapping a point through the modelview matrix is written out four times with hand-picked matrix indices, which makes a typo in one index easy to miss. I want each of these mechanics stated once, so the tests read as what they check. Every check and its threshold must stay exactly as it is.

The file has five tests that drive the running form. Three of them carry low-level mechanics inline. The camera test writes `for (int i = 0; i < 10; i++) { App.Do(() => App.Form.render()); Thread.Sleep(20); }` twice, once while the Left key is held and once while auto-rotation runs. It also opens and closes with the same pair of clicks: "Camera", "Rotation", "Off" and then "Camera", "Reset Camera". The colour-space test counts differing pixels with a nested loop that steps by 2 in both directions. The matrix test computes `ex`, `ey`, `ez` and `uy` by hand from sixteen indices.

The matrix arithmetic worries me most. Each of the four expressions picks three multipliers and a translation term out of `m`. The `uy` line repeats the `ey` row with 120 in place of 20. If one index were mistyped, say `m[6]` where `m[5]` belongs, the test would still compile and might still pass by accident for this particular pose. One function that takes the matrix and a point and returns the eye-space triple removes that risk. It writes the column-major rule once. I'll call it `ToEye(float[] m, float x, float y, float z)` and have it return a three-element array. Returning `Powertek.OpenGl.Vertex3f` would also work, since the test already builds one. But I would then rely on member names of that type that the file never uses, so a plain array is the safer choice.

For the render loop I want `RenderFrames(int count)`, which keeps the 20 ms sleep after each rendered frame. Both call sites pass 10. The comment "The key is held across ten rendered frames with 20 ms pauses" then stays true without rewording, because the helper still renders on the form's thread via `App.Do` and still sleeps `Thread.Sleep(20)` between frames.

For the camera clicks I'll write `StopAndResetCamera()`, which performs the two clicks in the same order they appear now: rotation off, then reset. The order matters for the closing `Assert.Equal(Camera.DefYaw, ...)`. If the reset came before stopping rotation, a frame rendered in between could turn the camera again. So the helper must not reverse them. The first use sits directly under the comment "Auto-rotation is off first, so the yaw can change only through the key", which the helper still honours.

The pixel loop becomes `CountDiffering(Bitmap a, Bitmap b)`. It iterates `y` over `a.Height` and `x` over `a.Width` in steps of 2 and compares `a.GetPixel(x, y)` with `b.GetPixel(x, y)`, which matches the current loop bounds taken from `rgb`. The comment about the sampling pattern splits in two. The general description ("every second pixel in each direction, a quarter of the frame") moves onto the helper. The concrete figures stay in the test: 120,000 samples on 800x600 and more than 200 that must differ. The threshold `differ > 200` and its message `differ.ToString()` stay as they are. The third click back to "RGB Cube" still happens before the count, so the restoring behaviour the header comment promises is unchanged.

Worked through with values, the matrix helper changes nothing. Take an identity matrix. Today `ex` is 1*10 + 0*20 + 0*30 + 0 = 10 and `ey` is 20. With the helper, `ToEye(m, 10, 20, 30)` yields [10, 20, 30], so `eye[0]` and `eye[1]` are 10 and 20 again. For the "seen higher up" point, the current `uy` uses `m[1] * 10 + m[5] * 120 + m[9] * 30 + m[13]`. `ToEye(m, 10, 120, 30)[1]` expands to exactly that sum, so `uy > 80` is judged on the same number. With the real matrix the test produces, the rotation point must still land at (0, 0, -200) within three decimal places, as the asserts on `eye[0]`, `eye[1]` and `eye[2]` demand.

For the colour-space count, take two identical 4x4 bitmaps. Both the inline loop and the helper visit (0,0), (2,0), (0,2) and (2,2), find no difference, and give 0. If only pixel (1,1) differs, both still give 0, because odd coordinates are never sampled. That is the same blind spot the comment already admits by saying only a quarter of the frame is sampled.

I considered pulling the grid toggles into a helper as well. In that test each click sits between measurements and carries its own comment, such as "The third click restores the grid". Folding them away would hide the sequence the test is about, so I leave that test alone. The settings test is a single `App.Do` block whose repetition is the save-overwrite-read pattern itself, which is the point of that test. I leave it as it is too.

The helpers are `private static` members at the top of the class. They carry no `[Fact]` attribute, so xUnit does not treat them as tests, and being private, no other file can come to depend on them. No new import is needed: `Bitmap`, `Thread` and `App` are already in use. The comment that says "these three lines map the rotation point" would become false, so it changes to name the helper. Every assertion keeps its expected value, precision and message. The tests lose no strength; they just state the mechanics once.

@@ -18,6 +18,42 @@
 {
     public class StartTests
     {
+        // Renders the given number of frames on the form's thread, pausing 20 ms after each so
+        // that time-based camera movement has time to show.
+        private static void RenderFrames(int count)
+        {
+            for (int i = 0; i < count; i++) { App.Do(() => App.Form.render()); Thread.Sleep(20); }
+        }
+
+        // Turns auto-rotation off before resetting, so no rendered frame can turn the camera again.
+        private static void StopAndResetCamera()
+        {
+            App.Click("Camera", "Rotation", "Off");
+            App.Click("Camera", "Reset Camera");
+        }
+
+        // Samples every second pixel in each direction, a quarter of the frame, and counts the
+        // samples that differ between the two screenshots.
+        private static int CountDiffering(Bitmap a, Bitmap b)
+        {
+            int differ = 0;
+            for (int y = 0; y < a.Height; y += 2)
+                for (int x = 0; x < a.Width; x += 2)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) differ++;
+            return differ;
+        }
+
+        // Maps a point through a column-major OpenGL matrix into eye space.
+        private static float[] ToEye(float[] m, float x, float y, float z)
+        {
+            return new float[]
+            {
+                m[0] * x + m[4] * y + m[8] * z + m[12],
+                m[1] * x + m[5] * y + m[9] * z + m[13],
+                m[2] * x + m[6] * y + m[10] * z + m[14]
+            };
+        }
+
         [Fact]
         public void StartShowsTheSceneAndViewOptionsSwitchItsParts()
         {
@@ -47,12 +83,9 @@
             Assert.Equal(ColorSpace.HSV, App.Get(() => Config.colorSpace));
             Bitmap hsv = App.Screen();
             App.Click("Engine", "Color Space", "RGB Cube");
-            int differ = 0;
-            // Every second pixel in each direction is sampled, a quarter of the frame; on 800x600
-            // that is 120,000 samples, of which more than 200 must differ.
-            for (int y = 0; y < rgb.Height; y += 2)
-                for (int x = 0; x < rgb.Width; x += 2)
-                    if (rgb.GetPixel(x, y) != hsv.GetPixel(x, y)) differ++;
+            // A quarter of the frame is sampled; on 800x600 that is 120,000 samples, of which more
+            // than 200 must differ.
+            int differ = CountDiffering(rgb, hsv);
             Assert.True(differ > 200, differ.ToString());
         }
 
@@ -60,23 +93,21 @@
         public void CameraTurnsWithKeysAndByItself()
         {
             // Auto-rotation is off first, so the yaw can change only through the key.
-            App.Click("Camera", "Rotation", "Off");
-            App.Click("Camera", "Reset Camera");
+            StopAndResetCamera();
             float yaw = App.Get(() => Camera.getYaw());
             App.Send("OnKeyDown", new KeyEventArgs(Keys.Left));
             // The key is held across ten rendered frames with 20 ms pauses, so the camera has time
             // to turn before the key is released.
-            for (int i = 0; i < 10; i++) { App.Do(() => App.Form.render()); Thread.Sleep(20); }
+            RenderFrames(10);
             App.Send("OnKeyUp", new KeyEventArgs(Keys.Left));
             float turned = App.Get(() => Camera.getYaw());
             Assert.NotEqual(yaw, turned);
 
             // With keys released, any further yaw change comes from auto-rotation alone.
             App.Click("Camera", "Rotation", "0.05 rps");
-            for (int i = 0; i < 10; i++) { App.Do(() => App.Form.render()); Thread.Sleep(20); }
+            RenderFrames(10);
             Assert.NotEqual(turned, App.Get(() => Camera.getYaw()));
-            App.Click("Camera", "Rotation", "Off");
-            App.Click("Camera", "Reset Camera");
+            StopAndResetCamera();
             Assert.Equal(Camera.DefYaw, App.Get(() => Camera.getYaw()));
         }
 
@@ -103,17 +134,15 @@
                 Camera.resetPosition();
                 return matrix;
             });
-            // The OpenGL matrix is column-major, so these three lines map the rotation point
-            // (10,20,30) into eye space. Placed 200 units away (z 230 against 30), it must land at
-            // (0,0,-200), straight down the view axis.
-            float ex = m[0] * 10 + m[4] * 20 + m[8] * 30 + m[12];
-            float ey = m[1] * 10 + m[5] * 20 + m[9] * 30 + m[13];
-            float ez = m[2] * 10 + m[6] * 20 + m[10] * 30 + m[14];
-            Assert.Equal(0f, ex, 3);
-            Assert.Equal(0f, ey, 3);
-            Assert.Equal(-200f, ez, 3);
+            // The OpenGL matrix is column-major; `ToEye` maps the rotation point (10,20,30) into
+            // eye space. Placed 200 units away (z 230 against 30), it must land at (0,0,-200),
+            // straight down the view axis.
+            float[] eye = ToEye(m, 10, 20, 30);
+            Assert.Equal(0f, eye[0], 3);
+            Assert.Equal(0f, eye[1], 3);
+            Assert.Equal(-200f, eye[2], 3);
             // pitched down by 30 degrees: a point above the rotation point is seen higher up and nearer
-            float uy = m[1] * 10 + m[5] * 120 + m[9] * 30 + m[13];
+            float uy = ToEye(m, 10, 120, 30)[1];
             Assert.True(uy > 80);
         }
 
